Building a tree from nodes takes three separate steps per child today: create the Children collection if it is missing, add the child, then set the child's Parent and ParentId. Forgetting one leaves the tree half-linked. Nodes should offer a single call that links a child on every side.

The setters only store a value and raise a notification, so Parent, ParentId and Children are never kept in step with each other. On top of that, Children starts out null, so a caller that writes parent.Children.Add(child) on a fresh node gets a NullReferenceException. Any tree-building code has to repeat the same few lines for every child, and it is easy to set Parent but forget ParentId, or the reverse.

I want a small method on the node that adds a child and sets all three links. I'm keeping it additive instead of making the Parent setter insert into the parent's Children. Doing that in the setter would change what existing assignments do and raise extra collection events. It would also have to handle removal from the old parent, which is much more behaviour than this class has. The method creates the collection through the Children setter when _children is null. That way the "Children" notification fires just as it would if the caller assigned the collection themselves. Later adds reuse the collection and notify only through its own events.

Edge cases: ParentId is copied from the parent's Id at the moment of adding. If the parent's Id is null, the child's ParentId becomes null, and a later change to the parent's Id is not carried over. A child that already belongs to another node is not removed from that node's Children. I'll say that in the doc comment, not hide it. Passing null fails on the first dereference, like the rest of the class. The header comment and the Children comment both claim that nothing keeps the links consistent and that callers must create the collection, so both need rewording to mention the new path.

Take a parent with Id 3 and no Children, plus a fresh child. Today parent.Children.Add(child) throws, and child.Parent and child.ParentId stay null. With the new call, parent.Children holds one element, child.Parent is the parent and child.ParentId is 3. A second call adds to the same collection. A test should pin down those values and that the collection is created exactly once.

@@ -1,10 +1,10 @@
 /*
  * A node for hierarchical display. It carries key links (Id and ParentId), object links (Parent
  * and Children), expansion and selection flags, and five untyped tag slots. Every setter stores
- * its value and raises a change notification, even when the value is unchanged. Nothing in the
- * class keeps the links consistent: setting Parent doesn't add the node to the parent's Children,
- * and ParentId isn't derived from Parent. Code that builds a tree must therefore set each side
- * itself.
+ * its value and raises a change notification, even when the value is unchanged. The setters do
+ * not keep the links consistent: setting Parent doesn't add the node to the parent's Children,
+ * and ParentId isn't derived from Parent. AddChild links a child on all three sides at once;
+ * code that assigns the properties directly must still set each side itself.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -102,7 +102,23 @@
         }
 
         /// <summary>
-        /// Null until assigned, so code adding children must create the collection first. Replacing
+        /// Adds a child and links it both ways: the child's Parent and ParentId point at this node,
+        /// and Children is created first if it is still null. A previous parent is not updated.
+        /// </summary>
+        public void AddChild(Node child)
+        {
+            if (_children == null)
+            {
+                Children = new ObservableCollection<Node>();
+            }
+            child.Parent = this;
+            child.ParentId = Id;
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Null until assigned or until the first AddChild call, so code adding to it directly must
+        /// create the collection first. Replacing
         /// the whole collection raises Children, while adding to it notifies only through the
         /// collection's own events.
         /// </summary>
